The curtain wall tests prove less than they set up. The end-to-end test gives the frame class a width, a depth and an extra text, and the panel class a number, yet it only checks that both names arrive. A class that lost every other setting on the way to the model would still pass. The panel class also has no counterpart to the frame's check that it stops asking when no default part exists. Please make the tests verify that the set values reach the model, and cover the panel class with no library parts.

The end-to-end test supplies four values besides the names. The wired parameters hold 0.07 and 0.19 and feed inputs 1 and 2 of the frame, input 7 of the frame holds "F-1", and input 1 of the panel holds 0.033. Once an element arrives, the test takes its "Scheme" and compares only "Name" in the single entry of "FrameClasses" and of "PanelClasses". The other four values are prepared and then never looked at.

That matters because the comment above the test describes a second solve, after the default library parts are fetched, that must reach the scheme downstream. A second solve is a likely moment for a wired value to be replaced by one from the part. Suppose the frame class arrives named "Frame A" but with a width of 0.1. Today both name assertions hold and the test passes. With a check for 0.07 on that class, the test fails, because no value in it equals 0.07.

The direct way would be to read each value by its key, as the test does for "Name". I do not want to guess those keys: a wrong one would fail for a reason unrelated to the behaviour under test. Instead, AssertCarries looks through all descendants of the sent class and requires one that equals the expected value. This is weaker than a keyed check, since it would not notice width and depth being swapped. If the key names are confirmed, the checks can be tightened later. Until then, it closes the larger gap of a value that never arrives.

Searching by value only works if the values can be told apart. 0.07, 0.19, 0.033 and "F-1" are all different, so one cannot stand in for another. I put a short comment next to the wiring to say so, because someone tidying the numbers later could easily make two of them equal. The search is also confined to one class at a time: a 0.033 that turned up only in the frame class would not satisfy the check on the panel class.

For the comparison I use JToken.DeepEquals, with the expected number or text converted implicitly to a JToken. The entries already behave as Newtonsoft tokens, so this needs only the import. It compares the kind of value as well as the content, so a width sent as the text "0.07" does not count as the number 0.07. I avoid passing a token straight to Assert.Contains as the expected item, because tokens are themselves enumerable and a general-purpose comparer may treat two plain values as two empty sequences.

There is a smaller weakness in the same place. The result of Host.WaitFor is dropped, so if no element ever arrives, the failure comes from Single on an empty collection and says little about the cause. The other test already asserts the result of WaitFor, so I do the same here. The condition itself stays the same.

The second half is the panel class. The existing test opens a document with AC_CurtainWall_Frame_Settings, waits until "AC_JSON_Cmd_GetDefaultLibPart" has been served, pauses 500 milliseconds, counts, pauses another 1000 and requires the same count. The first test's comment says the panel settings fetch a default part as well, so an endless loop there is just as possible, and nothing in these lines guards against it. If the count is 2 after the first pause and 2 after the second, the check passes. If it has grown to 5, it fails. The panel should be held to exactly that rule.

Rather than copy the timing, I move it into AssertAsksThenStops, which takes a function returning the current count. The frame test keeps its wait, both pauses and its final comparison, so it loses nothing. I considered putting a frame and a panel in one document, but the served entries are counted by command name only, and a failure would not show which class kept asking. Separate tests keep that clear. The helper takes a Func, which calls for the System import.

To leave the panel without a default, the new test removes every entry from libParts, under the same kind of lock on the model. An empty library certainly holds no panel part, and this avoids relying on a panel type constant that I would have to check. What remains to be confirmed is that a panel without a name still asks for its part, as the unnamed frame does. It probably does, and if not, the assertion that at least one request is served will show it at once. The comment on the first test also has to mention the values, since it currently promises only that both classes arrive.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ArchiCAD.Components;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using Newtonsoft.Json.Linq;
 using Rhino.Geometry;
 using Xunit;
 
@@ -12,8 +14,9 @@
     public class CurtainWallSchemeTests
     {
         // A frame class and a panel class, each given its class name (their one input without a default), feed a scheme;
-        // the curtain wall made with that scheme reaches the model with both classes in its scheme. The frame and panel
-        // settings first fetch their default library parts and solve again, which must reach the scheme downstream.
+        // the curtain wall made with that scheme reaches the model with both classes in its scheme, each carrying the values
+        // set on it. The frame and panel settings first fetch their default library parts and solve again, which must reach
+        // the scheme downstream.
         [Fact]
         public async Task FrameAndPanelClassesReachTheModelThroughTheScheme()
         {
@@ -31,6 +34,7 @@
                 width.SetPersistentData(new GH_Number(0.07));
                 depth.SetPersistentData(new GH_Number(0.19));
                 ((Param_String)frame.Params.Input[0]).SetPersistentData(new GH_String("Frame A"));
+                // The values set here all differ, so that each can be looked for by value in the class that is sent.
                 frame.Params.Input[1].AddSource(width);
                 frame.Params.Input[2].AddSource(depth);
                 ((Param_String)frame.Params.Input[7]).SetPersistentData(new GH_String("F-1"));
@@ -45,10 +49,16 @@
                 wall.Params.Input[3].AddSource(settings.Params.Output[0]);
             }, width, depth, frame, panel, scheme, settings, wall);
 
-            Host.WaitFor(() => server.GetElements().Count > 0);
+            Assert.True(Host.WaitFor(() => server.GetElements().Count > 0));
             var sent = server.GetElements().Single()["Scheme"];
-            Assert.Equal("Frame A", (string)sent["FrameClasses"].Single()["Name"]);
-            Assert.Equal("Panel A", (string)sent["PanelClasses"].Single()["Name"]);
+            var frameClass = sent["FrameClasses"].Single();
+            Assert.Equal("Frame A", (string)frameClass["Name"]);
+            AssertCarries(frameClass, 0.07);
+            AssertCarries(frameClass, 0.19);
+            AssertCarries(frameClass, "F-1");
+            var panelClass = sent["PanelClasses"].Single();
+            Assert.Equal("Panel A", (string)panelClass["Name"]);
+            AssertCarries(panelClass, 0.033);
             Host.CloseDocumentAndDisconnect(document);
         }
 
@@ -63,12 +73,35 @@
                     part.Remove();
             var document = Host.OpenDocument(new AC_CurtainWall_Frame_Settings());
 
-            int Asked() => server.Served.Count(s => s == "AC_JSON_Cmd_GetDefaultLibPart");
-            Assert.True(Host.WaitFor(() => Asked() > 0));
+            AssertAsksThenStops(() => server.Served.Count(s => s == "AC_JSON_Cmd_GetDefaultLibPart"));
+            Host.CloseDocumentAndDisconnect(document);
+        }
+
+        // Some value inside the sent class, at any depth, equals the expected one.
+        private static void AssertCarries(JToken sentClass, JToken expected) =>
+            Assert.Contains(((JContainer)sentClass).Descendants(), t => JToken.DeepEquals(t, expected));
+
+        // At least one request is served, and once things have settled no more follow.
+        private static void AssertAsksThenStops(Func<int> asked)
+        {
+            Assert.True(Host.WaitFor(() => asked() > 0));
             Thread.Sleep(500);
-            int asked = Asked();
+            int settled = asked();
             Thread.Sleep(1000);
-            Assert.Equal(asked, Asked());
+            Assert.Equal(settled, asked());
+        }
+
+        // A panel class likewise asks for its default part and then waits, here with no parts in the library at all.
+        [Fact]
+        public async Task PanelClassWithAnEmptyLibraryStopsAsking()
+        {
+            using var server = await Host.Connect();
+            lock (server.Model)
+                foreach (var part in server.Model["libParts"].ToList())
+                    part.Remove();
+            var document = Host.OpenDocument(new AC_CurtainWall_Panel_Settings());
+
+            AssertAsksThenStops(() => server.Served.Count(s => s == "AC_JSON_Cmd_GetDefaultLibPart"));
             Host.CloseDocumentAndDisconnect(document);
         }
     }
